When creating a DESFire application, a key settings value that is four characters long but whose first byte is above 0F makes the create action do nothing at all. No message appears and nothing is sent, so the operator cannot tell a refused value from a completed request. An out-of-range value should be refused with a message that explains the allowed range, as a missing or wrongly sized value already is, and nothing should be queued. The value sent should also be the one that was checked when the operator started the action, even if the field changes afterwards.

The create command judges the key settings text in two separate stages, and only the first one talks to the operator. ExecuteCreateAppCommand rejects null or any length other than four with a message box. Everything after that runs inside a delegate queued on the dispatcher, and there the text is converted to a byte array and its first byte is compared with 0x0F. If the byte is larger, the delegate simply returns.

That bare return is the fault. It is the right decision with no explanation attached: the value cannot be used, because the low nibble of KeySettings1 is all the room it has, the upper nibble being taken by the access option shifted left by four. But the operator presses the button, sees no box and gets no application. The comment above the method even promises that a bad key settings value shows a message box, which is true only of the length test.

Take "1F00" as the text. Its length is four, so the first test lets it through and the delegate is queued. Its first byte is, assuming the converter reads pairs from the left, 0x1F, which is above 0x0F, so the delegate returns and nothing else happens. With the range test moved next to the length test, the same text produces a message saying the first byte must be between 00 and 0F, and the command ends before BeginInvoke is reached.

An accepted text has to come out exactly as it does today. For "0F00" the first byte is 0x0F, which passes both the present condition and the new one, since the limit is inclusive in each. The text then goes through the same StringToByte call with the same mask. With access option "0E" the upper part is 0xE0, and if the conversion yields 0x0F the combined byte is 0xEF, before and after.

There is a second, smaller gap with the same cause. The length test reads SelectedKeySettingsByteValue when the command starts, while the delegate reads the property again when it runs. The model is registered in the container with a container-controlled lifetime, so one instance keeps the field for as long as the container lives, and any binding or other code can set it between those two moments. A text that passed the length test could then be replaced by null or by something shorter, and the conversion would work on a value nobody checked.

The smallest remedy would be a MessageBox.Show in front of the return inside the delegate. I decide against it because it leaves the rules for one field split across two moments, and the second read of the property would still be there. It would also keep the method comment wrong, since validation would still happen partly after queuing. Doing the whole check up front closes both gaps with one move.

So I put the check into a private helper, TryReadKeySettings, which takes the text, reports the reason when it refuses, and hands back the parsed byte when it accepts. The command passes the property once, leaves on false, and the delegate uses the captured byte. The helper is static because it needs nothing from the model: the text arrives as an argument and the converter calls are already static. The limit becomes a named constant, because it now serves the comparison and documents why the value stops at 0F.

I keep the existing wording for null or wrong length and keep that test first, so those operators see the same box as now. The range case gets its own text, since telling someone to type or select a value they have just typed would not help them. I also keep both conversions, the array for the range test and StringToByte for the packed value. Using the first array byte directly would be tidier, but I would be assuming that both methods agree on a four-character text, and that still has to be checked in the converter.

One consequence of moving the conversion is timing. If the converter throws on text that is not hexadecimal, it now throws while the command executes instead of inside the queued delegate. I do not catch it in either place. In a WPF application both routes probably end at the same unhandled exception handling, and deciding how to treat non-hex characters depends on what the converter does with them, so I leave that alone.

The other fields keep their present timing. The access option is still read in the delegate, just before the captured byte is ORed in, and I leave the remaining properties to be read there too, because a snapshot of everything would be a wider change than this problem needs. The comment above BeginInvoke has to say so, since it currently claims that all property values are read when the queued work runs. The comments on the field and at the top of the file also mention only the four-character rule or a general check, so they need the range as well.

The old condition also tests that the byte is at least 0X00, which is always true for a byte. Only the upper comparison carries meaning, so the new test asks whether the first byte is greater than the limit. That is the exact negation of the part that mattered, and the boundary stays put: 0x0F is accepted and 0x10 is refused.

A test should pin down the boundary first: a text whose first byte is 0x0F reaches the provider, and one whose first byte is 0x10 does not and queues nothing. A further case should start the command with a valid text, change SelectedKeySettingsByteValue before the dispatcher runs, and expect KeySettings1 to carry the original value. The static MessageBox call makes the refusal awkward to observe without a person present, so checking the message texts probably stays a manual step.

@@ -2,7 +2,8 @@
  * Holds the editable parameters for creating an application on a DESFire EV1 card and turns them
  * into one provider call. Each property setter stores its value and raises change notification.
  * Two selector commands keep groups of flags consistent: the crypto mode with its three radio
- * flags, and string versus hex DF name input. The create command checks the key settings text,
+ * flags, and string versus hex DF name input. The create command checks the length and range of
+ * the key settings text and reports a bad value before anything is queued. It
  * then packs the fields into two key settings bytes, an option byte and an optional ISO file ID
  * and DF name, and sends them as "CreateApp". Serialize and Deserialize handle twenty values in
  * one fixed order, so the two lists must be changed together.
@@ -33,6 +34,12 @@
         private IUnityContainer m_container;
         #region Field Declarations
         /// <summary>
+        /// Largest first byte accepted in the key settings text. The value shares KeySettings1 with
+        /// the access option, which takes the upper nibble.
+        /// </summary>
+        private const byte MaxKeySettingsValue = 0x0F;
+
+        /// <summary>
         /// Written first in the serialized stream and read back first.
         /// </summary>
         private KeyValuePair<string, byte>m_SelectedKeyNumber;
@@ -49,8 +56,8 @@
       /// </summary>
       private string m_SelectedCreateAppKeyAccessOption;
       /// <summary>
-      /// Key settings text; the create command refuses to run unless it is exactly four characters
-      /// long.
+      /// Key settings text; the create command refuses to run, with a message, unless it is exactly
+      /// four characters long and its first byte is at most MaxKeySettingsValue.
       /// </summary>
       private string m_SelectedKeySettingsByteValue;
 
@@ -166,6 +173,10 @@
           }
       }
 
+      /// <summary>
+      /// Read once, when the create command starts; a later change does not affect a request that
+      /// is already queued.
+      /// </summary>
       public string SelectedKeySettingsByteValue
       {
          get{return m_SelectedKeySettingsByteValue;} 
@@ -567,20 +578,43 @@
       
        
         /// <summary>
-        /// Validation runs synchronously before anything is queued, so a bad key settings value
-        /// shows a message box and nothing is sent.
+        /// Checks the key settings text and parses it. When the text is refused, a message box
+        /// gives the reason and the result is false.
+        /// </summary>
+        private static bool TryReadKeySettings(string text, out byte keySettings)
+        {
+            keySettings = 0x00;
+            // Null or any length other than four is rejected: "0F" fails, "0F00" passes.
+            if (text == null || text.Length != 4)
+            {
+                MessageBox.Show("Key Settings HEX value should be typed or selected from drop down or chosen using Check Boxes.");
+                return false;
+            }
+
+            // This array is used only to check the range of its first byte.
+            byte[] keySetsByteArray = HexStringConverter.StringToByteArray(text, MaskType.F);
+            if (keySetsByteArray[0] > MaxKeySettingsValue)
+            {
+                MessageBox.Show("Key Settings HEX value is out of range. The first byte should be between 00 and 0F.");
+                return false;
+            }
+
+            keySettings = HexStringConverter.StringToByte(text, MaskType.F);
+            return true;
+        }
+
+        /// <summary>
+        /// Validation runs synchronously before anything is queued, so a key settings value of the
+        /// wrong length or out of range shows a message box and nothing is sent.
         /// </summary>
         private void ExecuteCreateAppCommand(object arg)
         {
-           // Null or any length other than four is rejected: "0F" fails, "0F00" passes.
-           if (SelectedKeySettingsByteValue == null || SelectedKeySettingsByteValue.Length !=4)
-           {
-               MessageBox.Show("Key Settings HEX value should be typed or selected from drop down or chosen using Check Boxes.");
-               return;
-           }
-
-            // Packing and the provider call are queued on the dispatcher, so they read the
-            // property values as they are when the queued work runs.
+            byte keySettings;
+            if (!TryReadKeySettings(SelectedKeySettingsByteValue, out keySettings))
+                return;
+
+            // Packing and the provider call are queued on the dispatcher. The key settings value
+            // is the one checked above; the other properties are read when the queued work runs.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
             {
                 var daInputData = new ActionService.DesData();
@@ -593,20 +627,9 @@
                 // << 4 = 0xE0. The byte cast keeps only the low 8 bits, so "1E" would also give
                 // 0xE0.
                 var keyCryptoMode = (byte)(HexStringConverter.StringToByte(SelectedCreateAppKeyAccessOption, MaskType.F) << 4);
-                // This array is used only to check the range of its first byte below.
-                byte[] keySetsByteArray = HexStringConverter.StringToByteArray(SelectedKeySettingsByteValue,MaskType.F);
-                // Continues only when the first key settings byte is at most 0x0F. Otherwise the
-                // queued work returns without calling the provider.
-                if (keySetsByteArray[0] >= 0X00 && keySetsByteArray[0] <= 0x0F)
-                {
-                    // The key settings value is ORed into the low nibble. With access option "0E",
-                    // a parsed value of 0x05 would give 0xE5.
-                    keyCryptoMode |= HexStringConverter.StringToByte(SelectedKeySettingsByteValue, MaskType.F);
-                }
-                else
-                {
-                    return;
-                }
+                // The checked key settings value is ORed into the low nibble. With access option
+                // "0E", a parsed value of 0x05 would give 0xE5.
+                keyCryptoMode |= keySettings;
                 // KeySettings2 holds the crypto mode in bits 7–6, the ISO file ID permission in
                 // bit 5 and the number of keys in the low bits. For example, AES (2) with the
                 // permission on and a key count that parses to 0x05 gives 0x80 | 0x20 | 0x05 =
